The download queue has no way to drop one asset. A caller that no longer needs a queued asset can only call stopAllDownloads, which also throws away every other queued asset and resets the progress counters. Callers need to take a single asset's pending downloads off the queue. The rest of the queue should keep its order and its downloads, and the total progress should stay correct.

Right now the queue takes entries in only through downloadAssetNamed. That method enqueues an (assetName, userInfo) pair and adds the asset's getFileSizeOnServer() to queuedBytes. Entries leave in two ways. RunDownloadQueue dequeues them one at a time, and stopAllDownloads clears everything, zeroes queuedBytes and downloadedBytes, and cancels the shared cancelSource. Nothing in between lets a caller withdraw one asset. The queue also does not stop the same asset name from being queued twice, so withdrawing an asset should remove every pending entry for that name.

I want a public method that rebuilds the queue in place and keeps the entries whose key differs. The queue object doubles as the lock, so I cannot swap in a new Queue instance. Other threads lock on the old reference, and RunDownloadQueue and downloadAssetNamed would race. Queue<T> has no Remove, so I dequeue Count times and re-enqueue the keepers, which keeps their relative order. For each removed entry I subtract the asset's server size from queuedBytes, the same amount downloadAssetNamed added. I clamp at zero in case the catalog has changed since. I also check for a null assetNamed result, because a rebuilt local catalog could lack the name. I collect the removed userInfo values and report each through listener.onAssetDownloadCancelled after the lock is released, so listener code never runs while the lock is held.

I deliberately leave the download in progress alone. Cancelling it would mean cancelling the shared cancelSource. Download would then return false, and RunDownloadQueue keeps that false as completed. If that entry were the last one, onAssetDownloadAllFinished would never fire, which is the stopAllDownloads behaviour and wrong for a single withdrawal. The method therefore covers only entries that have not started. It returns whether anything was removed, so a caller knows when the asset was already downloading or never queued.

Take a queue of [A/u1, B/u2, A/u3], with A at 100 bytes and B at 50, so queuedBytes is 250. Today the only option is stopAllDownloads, which leaves an empty queue, zero counters and a cancelled current download. With the new method, cancelling A leaves [B/u2] and queuedBytes of 50, and reports cancelled for u1 and u3 in that order. The call returns true. Calling it again for A returns false and changes nothing. If the queue empties while the runner sits suspended, a later resumeDownloadQueue finds it empty with completed true and reports all finished, as it does today for an empty queue. The total progress still divides by Math.Max(queuedBytes, downloadedBytes), so a reduced queuedBytes cannot push the figure over 100.

Tests should pin down four things: the order of the surviving entries, removal of duplicate entries, the queuedBytes adjustment, and one cancelled callback per removed entry. They should also show that an asset currently downloading is unaffected and yields false. The downloadAssetNamed doc comment should mention that a queued asset can be withdrawn this way.

@@ -191,7 +191,8 @@
         /// <summary>
         /// Queues the asset of the local catalog and starts the queue unless it is suspended. The
         /// download takes the server catalog's entry, so the version is the server's whatever
-        /// version the caller names (RALVORIAAssetManager passes the app version there).
+        /// version the caller names (RALVORIAAssetManager passes the app version there). An entry
+        /// that has not started yet can be taken off the queue again with cancelDownloadAssetNamed.
         /// </summary>
         public void downloadAssetNamed(string assetName, string version, string userInfo)
         {
@@ -232,6 +233,40 @@
                 cancelSource.Cancel();
                 cancelSource = new CancellationTokenSource();
             }
+        }
+
+        /// <summary>
+        /// Takes every queued, not yet started download of the asset off the queue, keeping the
+        /// order of the others, and reports each as cancelled. The download in progress goes on.
+        /// Returns false when the asset had nothing waiting in the queue.
+        /// </summary>
+        public bool cancelDownloadAssetNamed(string assetName)
+        {
+            List<String> cancelled = new List<String>();
+            lock (downloadQueue)
+            {
+                int count = downloadQueue.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    KeyValuePair<String, String> entry = downloadQueue.Dequeue();
+                    if (entry.Key != assetName)
+                    {
+                        downloadQueue.Enqueue(entry);
+                        continue;
+                    }
+                    cancelled.Add(entry.Value);
+                    AMPSAsset asset = assetNamed(assetName);
+                    if (asset != null)
+                    {
+                        queuedBytes = Math.Max(0, queuedBytes - asset.getFileSizeOnServer());
+                    }
+                }
+            }
+            foreach (String userInfo in cancelled)
+            {
+                listener.onAssetDownloadCancelled(userInfo);
+            }
+            return cancelled.Count > 0;
         }
 
         /// <summary>
